Callers can group company and customer-team writes in one database transaction, but reading an entity's language, changing it and deactivating an entity always run outside it. If a larger save fails after one of these steps, the language change or deactivation stays in the database while everything else rolls back. A language read during such a save also cannot see a value the save has just written.

Let callers run these three operations inside a transaction they already hold, in the same way as the company writes. Calls that supply no transaction must behave exactly as they do now.

The header comment says that company and customer-team writes take an optional DbTransaction so that callers can group them. The entity language read, the language update and the deactivation are left out of that arrangement. Each has an overload that uses _dbOBROTRA and one that takes a Database, and neither has any way to accept a transaction. GetEntityLanguage even says in a comment that it ignores any transaction and runs on its own connection.

This matters because the surrounding program already works with transactions: the business rules insert a company by passing a database, a transaction and the entity. Anyone who wants to set the entity's language or deactivate an entity in the same unit of work has to do it on the side. The two writes go through SQLExecuteNonQuery, which gets only the database and the command, so the caller's transaction never reaches them.

Take a save that sets entity 15 from language 1 to language 2 and then fails at a later step. With the present lines the update has already gone through outside the caller's transaction, so rolling back leaves entity 15 on language 2. With the transaction handed to the command, the rollback takes the language back to 1 along with the rest. Deactivation has the same shape: today entity 15 stays deactivated after the rollback, and afterwards it is restored to whatever state it had.

The read has a subtler problem. Suppose the language of entity 15 has been changed from 1 to 2 inside an open transaction and GetEntityLanguage is called before the commit. On its own connection the read cannot get the uncommitted 2 at ordinary isolation levels; it either waits on the lock or gets the old 1, depending on how the database is configured. On the transaction's connection it gets 2. That is why I include the read and not only the two writes; making only the writes transactional would turn this case into an easy trap.

I add an overload of each method with the transaction in second position, right after the Database, because that is the order InsertCompany is already called with. An optional parameter on the existing signatures would be shorter, but it would change signatures that compiled callers bind to. Keeping the Database overloads and letting them forward null leaves every present call valid, including the business-rule calls that pass only the entity id, or the entity id and the user id.

When the transaction is null, the two writes must still go through SQLExecuteNonQuery, since that helper may well do more than a bare execute and I do not want to alter the ordinary path. Only the transactional branch calls db.ExecuteNonQuery with the command and the transaction. If the helper sets something like a timeout, the transactional branch will not have it; that still has to be checked, though it does not affect existing callers. The read keeps db.ExecuteScalar in both branches and only gains the transaction argument in one.

The result handling after the read stays as it is, so a missing row or a NULL language still gives -1 and a stored 2 still gives 2, with or without a transaction. None of the three methods commits or rolls back; that remains the caller's decision, and the caller has to pass a transaction that belongs to the same database. The comment about ignoring any transaction becomes false, so it has to be replaced, and the header sentence needs to list these operations as well.

Tests should pin down the rollback first: update the language inside a transaction, roll back, and expect the former value; then do the same with a deactivation. A second case should write a language and read it back within the same transaction, expecting the new value before any commit. Finally, the calls without a transaction should be exercised once each, to confirm that they still take effect immediately and that the read still returns -1 for an entity with no language.

@@ -3,8 +3,9 @@
  * languages, suppliers and customer teams in static calls. Most operations come in pairs: one
  * overload passes the shared _dbOBROTRA database, and a Database overload builds the command, adds
  * its parameters and runs it. The supplier list instead takes its database from ConnectionManager
- * for the SupplierKG connection. Company and customer-team writes accept an optional DbTransaction
- * so callers can group several writes; when it is null each command runs on its own.
+ * for the SupplierKG connection. Company and customer-team writes, the entity language read and
+ * update, and the entity deactivation accept an optional DbTransaction so callers can group them;
+ * when it is null each command runs on its own.
  * KLCustomerTeamSave loads a customer's stored team rows, splits the incoming list into insert,
  * update and delete sets by IDKLCustomerTeam, and applies each set through a fresh DataContext
  * bound to the same transaction.
@@ -328,11 +329,25 @@
 
         public static int GetEntityLanguage(Database db, int idEntity)
         {
+            return GetEntityLanguage(db, null, idEntity);
+        }
+
+        public static int GetEntityLanguage(Database db, DbTransaction dbTransaction, int idEntity)
+        {
             DbCommand dbcCommand = db.GetStoredProcCommand("spEntityLanguageGet");
             SPAddInParameter(db, dbcCommand, "@IDEntity", idEntity);
-
-            // This read ignores any transaction and runs on its own connection.
-            object result = db.ExecuteScalar(dbcCommand);
+            object result;
+
+            // With a transaction, the read sees a language already written in it. Without one, it
+            // runs on its own connection.
+            if (dbTransaction != null)
+            {
+                result = db.ExecuteScalar(dbcCommand, dbTransaction);
+            }
+            else
+            {
+                result = db.ExecuteScalar(dbcCommand);
+            }
 
             // DBNull.ToString() returns an empty string, so both a missing row and a NULL language
             // fall through to -1. A value of 2 returns 2.
@@ -350,13 +365,25 @@
         }
 
         public static void UpdateEntityLanguage(Database db, int idEntity, int idLanguage, int idUser)
+        {
+            UpdateEntityLanguage(db, null, idEntity, idLanguage, idUser);
+        }
+
+        public static void UpdateEntityLanguage(Database db, DbTransaction dbTransaction, int idEntity, int idLanguage, int idUser)
         {
             DbCommand dbcCommand = db.GetStoredProcCommand("spEntityLanguageUpdate");
             SPAddInParameter(db, dbcCommand, "@IDEntity", idEntity);
             SPAddInParameter(db, dbcCommand, "@IDLanguage", idLanguage);
             SPAddInParameter(db, dbcCommand, "@IDUser", idUser);
 
-            SQLExecuteNonQuery(db, dbcCommand);
+            if (dbTransaction != null)
+            {
+                db.ExecuteNonQuery(dbcCommand, dbTransaction);
+            }
+            else
+            {
+                SQLExecuteNonQuery(db, dbcCommand);
+            }
         }
 
         public static void EntityDeactivate(int idEntity, int idUser)
@@ -365,12 +392,24 @@
         }
 
         public static void EntityDeactivate(Database db, int idEntity, int idUser)
+        {
+            EntityDeactivate(db, null, idEntity, idUser);
+        }
+
+        public static void EntityDeactivate(Database db, DbTransaction dbTransaction, int idEntity, int idUser)
         {
             DbCommand dbcCommand = db.GetStoredProcCommand("spEntityDeactivate");
             SPAddInParameter(db, dbcCommand, "@IDEntity", idEntity);
             SPAddInParameter(db, dbcCommand, "@ModifiedByUser", idUser);
 
-            SQLExecuteNonQuery(db, dbcCommand);
+            if (dbTransaction != null)
+            {
+                db.ExecuteNonQuery(dbcCommand, dbTransaction);
+            }
+            else
+            {
+                SQLExecuteNonQuery(db, dbcCommand);
+            }
         }
 
         #region [ Supplier KG ]
